On the last load the digger reports the mission done right away. The sand stays in the bucket and the trolley never shows its final sand pile, even though that pile is assigned in the scene. The player never sees the trolley fill up, and the mission screen cuts in the moment the bucket touches it. I want an optional inspector setting that treats the last drop like the others: play the dust, empty the bucket and show the last pile, then report completion after a short, adjustable pause. Existing scenes must keep today's behaviour unless they turn the setting on.

DropIt branches on `dropCount < sandInTroley.Length-1`. With four trolley piles, drops with dropCount 0, 1 and 2 play the particle, hide sandInHand, show `sandInTroley[dropCount]`, advance the counter and clear picked. When dropCount reaches 3, the comparison `3 < 3` is false. The else branch then only turns both arrows off and calls `MissionAI.instance.MissionDone()`. So `sandInTroley[3]` is never activated, the particle never plays for that drop, and sandInHand stays visible while the mission ends. The last element of the array is effectively dead data. The comment above the branch states this outright: the fourth drop finishes the mission.

I don't want to change the default. Some scenes may rely on the current timing, or may have a fourth pile that was meant to stay hidden. The test code also builds the component bare with AddComponent, so it gets whatever the field defaults are. So the new behaviour goes behind a public bool that defaults to false, plus a public float for the delay before completion. With the bool off, the else branch does exactly what it does now.

One alternative is to change the bound to `dropCount < sandInTroley.Length` so every pile shows, and then finish on an extra touch. That adds a phantom fifth drop with no sand in the bucket, which makes no sense to the player. Another is to show the pile and call MissionDone on the same frame. That still cuts away before anyone can see the pile, so the pause is the point. I'll use MonoBehaviour.Invoke with a small private method that calls MissionDone. It is the lightest way to defer a call in a script that has no coroutines, and it keeps the completion call in one place. I clamp the delay with Mathf.Max so a negative value in the inspector simply means "as soon as possible".

The delay creates a new window. After the final drop, picked is still true, because the else branch never clears it. Any further trigger contact with the "Troley"-tagged object would run DropIt again. Today that already means a repeated MissionDone call. With the option on, it would also replay the particle and queue another Invoke. So I add a private finishing flag. It is set only in the new path, and DropIt returns at its top while it is set. With the option off, the flag is never set and repeated drops behave as they do now. I'm deliberately not "fixing" that path.

Another edge case: an empty sandInTroley array. `Length-1` is -1, so the very first drop already lands in the else branch, and indexing `sandInTroley[dropCount]` would throw. The new path therefore also requires `dropCount < sandInTroley.Length` before it shows a pile. Otherwise it falls back to the immediate MissionDone. Arrow handling stays the same in both paths: both arrows are switched off before anything else in the else branch.

Example with four piles and the option off: the fourth drop arrives with dropCount 3. The arrows go off, MissionDone fires immediately, and sandInHand stays on. Nothing differs from today. With the option on and a delay of 1.5: the fourth drop turns the arrows off, plays sandParticle, hides sandInHand and activates `sandInTroley[3]`. MissionDone is then called about 1.5 seconds later. A second touch on the trolley inside that window does nothing.

Comments need attention too. The header says the final drop reports the mission done "instead", and the comment over the branch says the fourth drop finishes the mission. Both become half-true once the option exists, so I'll reword them to mention the optional final pile. ActiveCollider and PickIt are untouched. The pond side of the loop is unrelated to how the final drop is presented.

A test should build the component with four trolley piles and the option enabled, simulate four pick/drop cycles, and assert that `sandInTroley[3]` is active and sandInHand inactive right after the last drop. It should check that MissionDone hasn't been called before the delay, and has been called exactly once after it, even if the trolley trigger fires again in between. A second case with the option left at its default should confirm the last pile stays hidden and completion is immediate.

@@ -1,7 +1,8 @@
 /*
  * Runs a dig-and-dump loop: touching the active pond piece picks up sand and adds a collider to
  * the next piece, and touching the trolley while holding sand shows the next trolley sand pile.
- * The final drop reports the mission done instead.
+ * The final drop reports the mission done instead, optionally after showing the last trolley
+ * sand pile and waiting a short delay.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     int dropCount;
 
     bool picked;
+
+    // When set, the final drop also shows the last trolley pile before the mission is reported done.
+    public bool showFinalPile;
+
+    // Seconds to wait after the final pile appears before reporting the mission done.
+    public float missionDoneDelay = 1.5f;
+
+    bool finishing;
 
     void Start () {
 
@@ -68,11 +77,14 @@
 
     void DropIt()
     {
+        if (finishing)
+            return;
+
         arrowInPond.SetActive(true);
         arrowInTroley.SetActive(false);
 
         // With 4 trolley piles, drops 0 to 2 show piles and clear picked, and the fourth drop
-        // finishes the mission.
+        // finishes the mission, first showing the fourth pile when showFinalPile is set.
         if ( dropCount < sandInTroley.Length-1)
         {
 
@@ -89,10 +101,28 @@
         {
             arrowInPond.SetActive(false);
             arrowInTroley.SetActive(false);
-            MissionAI.instance.MissionDone();
+            if (showFinalPile && dropCount < sandInTroley.Length)
+            {
+                finishing = true;
+
+                sandParticle.Play();
+
+                sandInHand.SetActive(false);
+                sandInTroley[dropCount].SetActive(true);
+
+                Invoke("FinishMission", Mathf.Max(0f, missionDoneDelay));
+            } else
+            {
+                MissionAI.instance.MissionDone();
+            }
         }
 
        
+    }
+
+    void FinishMission()
+    {
+        MissionAI.instance.MissionDone();
     }
 
     void PickIt(GameObject gb)
